The junk cleaner on Linux only looks at ~/.cache, /tmp and the trash, so anything installed as a Flatpak or a Snap is invisible to it. Those sandboxed apps keep their caches inside their own per-app data directories. That includes the Snap build of Firefox that many distributions ship by default, and Flatpak browsers. The caches of these apps should be offered for cleaning too. Sandboxed browsers belong in the browser row, which is not selected by default. Every other sandboxed app's cache is a cleanable row of its own, selected like ordinary application caches.

Today `Categories` builds every row except the temp one from two roots: `dotCache`, which is `XDG_CACHE_HOME` for the current user or `home/.cache`, and a handful of fixed paths under `home` (Ollama models, the npm cache, the trash). `BrowserCaches` lists seven directories, all under `home/.cache`. That matches a natively packaged system. It misses how Flatpak and Snap work. Flatpak points each app's `XDG_CACHE_HOME` at `~/.var/app/<id>/cache`, and Snap points it at `~/snap/<name>/common/.cache`. An app installed either way never writes to `~/.cache`, so the caches row rooted at `dotCache` never sees its cache. The browser row never sees a Flatpak Chrome or a Snap Firefox either.

The cause is simply that the set of roots is fixed. The browser part can be fixed with fixed paths: the Flatpak ids of the seven named browsers are well known (`org.mozilla.firefox`, `com.google.Chrome`, `org.chromium.Chromium`, `com.brave.Browser`, `com.microsoft.Edge`, `com.vivaldi.Vivaldi`, `com.opera.Opera`). The Snap names that matter are `firefox`, `chromium` and `brave`. I append those cache directories to `BrowserCaches`. The browser row already lists paths that may not exist, such as `~/.cache/opera` on a machine without Opera, so adding more candidates that may be absent follows the existing convention.

Every other sandboxed app cannot be listed in advance, because the app ids are whatever the user installed. So this part has to enumerate. I add a public `SandboxedAppCaches(home)` that looks at the directories under `home/.var/app` and `home/snap` and returns each app's cache subdirectory. It keeps only the ones that exist, since a row of phantom paths for every possible app would be meaningless. A small private helper does the per-root work, given the root and the subpath inside each app directory (`cache` for Flatpak, `common`/`.cache` for Snap).

I considered simply adding `home/.var/app` and `home/snap` as roots of the caches row. That would be wrong: those trees hold each app's config and data as well as its cache, so clearing them would delete user data. That is exactly what the class summary promises never happens. Only the per-app cache subdirectory has the "rebuilt automatically" property, so enumerating down to it is necessary.

I also considered folding the enumerated directories into the existing "caches" row. Its description talks about `~/.cache`, and its single root makes the exclusion logic simple. A separate row with its own id, `sandboxed`, keeps that row's meaning intact and lets the user see Flatpak and Snap caches as a group. I append it after the AI row so the existing rows keep their positions and ids. It is `DefaultSelected: true`, like the caches row, because these directories have the same semantics as `~/.cache`: each is literally the app's `XDG_CACHE_HOME`.

The interaction with the browser row needs care. A Flatpak Firefox's cache, `~/.var/app/org.mozilla.firefox/cache`, would be found by the enumeration and land in a default-selected row. That would clean the browser cache without the user choosing it, and the browser row warns to close the browser first. So the sandboxed list is computed as the enumeration minus `browsers`, using `Except`. I filter by exact path rather than putting the browser paths into an `Excluded` list. Here the browser path equals a row root, not a subdirectory of one, and I would rather not depend on how the scanner treats an exclusion that coincides with a root. `Except` compares strings with the default ordinal equality and keeps the order of the first sequence. Both sides are built with the same `Path.Combine` calls on the same `home`, so the strings match exactly.

`InCache` only rewrites paths that start with `home/.cache/`. The new browser entries live under `home/.var/app` or `home/snap`, so they pass through unchanged and do not follow `XDG_CACHE_HOME`, which is correct. The sandbox sets its own cache location regardless of the host variable. These entries also end up in the caches row's `Excluded` list through `browsers`. Because they lie outside `dotCache`, that has no effect, just like the Ollama and npm entries in `ai`. I note this in a comment next to the new computation so the next reader doesn't wonder.

The enumeration has edge cases. Either root may be missing, since most machines have only one of Flatpak or Snap, or neither. `Directory.GetDirectories` throws on a missing directory, so the helper checks `Directory.Exists` first. The root might also be unreadable or vanish between the check and the listing. I catch `UnauthorizedAccessException` and `IOException` there and return nothing rather than let category construction fail. Building the list of rows should never be what breaks the cleaner. The ordering of `GetDirectories` is not guaranteed, so I sort app directories ordinally to keep the row's paths stable across calls and in tests.

Symbolic links deserve a rule. `GetDirectories` returns links to directories as entries. A link under `~/.var/app` or `~/snap`, or a cache subdirectory that is itself a link, could point anywhere, and cleaning through it would reach outside the home tree the row describes. I keep only entries whose `DirectoryInfo.LinkTarget` is null, both for the app directory and for the cache directory. Real Flatpak and Snap layouts use plain directories for these, so nothing legitimate is lost. The existing rows don't enumerate, so this question doesn't arise for them.

The `home` parameter matters here too. `Categories` is called with an arbitrary home for some callers, and the `XDG_CACHE_HOME` override is deliberately tied to `AppPaths.Home`. The sandbox layouts have no such variable; they are fixed relative to the home directory. So `SandboxedAppCaches` takes `home` and nothing else, and works the same for any user's home.

Here is a concrete example. Take `home = /home/u` with `/home/u/.var/app/org.gnome.Maps/cache` and `/home/u/.var/app/org.mozilla.firefox/cache` present, and no `~/snap`. Today neither directory appears in any row. The caches row is rooted at `/home/u/.cache`, and the browser row names only `/home/u/.cache/mozilla` and the like. With the change, the browser row also lists `/home/u/.var/app/org.mozilla.firefox/cache`. The new `sandboxed` row lists only `/home/u/.var/app/org.gnome.Maps/cache`, because the Firefox one is removed by `Except`.

A second example is an Ubuntu machine with the Snap Firefox, that is `/home/u/snap/firefox/common/.cache` plus `/home/u/snap/snapd-desktop-integration/common/.cache`. The enumeration finds both. The Firefox one is in `browsers` and is dropped, so the sandboxed row holds only the desktop-integration cache, and Firefox is cleaned only if the user ticks the browser row. On a machine with neither root, the sandboxed row has an empty path list. No existing row is ever built with an empty path list, since the browser row always names its seven paths, so whether the scanner copes still has to be checked.

Beyond the new code, a few texts change. The browser row's description now says the Flatpak and Snap builds are included. The summaries of the class, of `Categories` and of `BrowserCaches` mention the sandboxed locations. The caller in the cleaner that returns `LinuxJunk.Categories(_home, _tmp)` is untouched. It simply receives one more row at the end, and the existing rows keep their ids, order and defaults. The only other visible difference is the longer browser path list and its description. `BrowserCaches` and `AiCaches` keep their signatures.

Tests should pin these points down. With a temporary home containing a Flatpak app cache and a Snap app cache, the sandboxed row lists exactly those two, in ordinal order. A Flatpak or Snap browser cache appears in the browser row and not in the sandboxed row. An app directory without a cache subdirectory contributes nothing. A symlinked app directory is ignored. Missing `.var/app` and `snap` roots give an empty row and no exception. The thumbnails, temp, trash and AI rows are identical to what they are today when no sandboxed apps exist.

@@ -8,10 +8,16 @@
 /// Everything here is a *cache* — rebuilt automatically by the owning
 /// application — so clearing it never deletes the data the user made, only
 /// lets it be regenerated on next use.
+///
+/// Flatpak and Snap applications do not write to ~/.cache: each keeps its
+/// cache inside its own sandbox directory, so those are collected as well.
 /// </summary>
 public static class LinuxJunk
 {
-    /// <summary>Thumbnails, the XDG application caches and the trash.</summary>
+    /// <summary>
+    /// Thumbnails, the XDG application caches, the caches of Flatpak and Snap
+    /// applications and the trash.
+    /// </summary>
     /// <param name="home">The user's home directory.</param>
     /// <param name="tmp">
     /// The temporary directory to scan. The system temp directory is reported
@@ -40,6 +46,11 @@
         // Entries like ~/.ollama/models and ~/.npm/_cacache sit outside ~/.cache, so excluding
         // them from the caches row has an effect only for the cache ones.
         IReadOnlyList<string> ai = AiCaches(home).Select(InCache).ToList();
+        // Sandboxed apps keep their caches under ~/.var/app and ~/snap, outside ~/.cache, so
+        // InCache leaves their browser entries alone and excluding those from the caches row has
+        // no effect. Sandboxed browsers stay in the browser row only, which is not selected by
+        // default, so they are dropped from the sandboxed row by exact path.
+        IReadOnlyList<string> sandboxed = SandboxedAppCaches(home).Except(browsers).ToList();
 
         // /tmp is a genuinely shared directory: other accounts live there
         // while CyleTix runs, so only the user's own files are touched.
@@ -82,8 +93,8 @@
                 "browser",
                 "Browser caches",
                 "Firefox, Chrome, Chromium, Brave, Edge, Vivaldi and Opera "
-                    + "download caches (not history, passwords or cookies). "
-                    + "Close the browser first.",
+                    + "download caches, including their Flatpak and Snap builds "
+                    + "(not history, passwords or cookies). Close the browser first.",
                 browsers),
 
             new JunkCategory(
@@ -103,10 +114,21 @@
                     + "models can be very large and slow to download again. Ollama "
                     + "models must be pulled again."
             },
+
+            new JunkCategory(
+                "sandboxed",
+                "Flatpak and Snap app caches",
+                "Caches of apps installed as Flatpak or Snap (~/.var/app and ~/snap). "
+                    + "They are rebuilt automatically. Browser caches are listed separately.",
+                sandboxed,
+                DefaultSelected: true),
         };
     }
 
-    /// <summary>Browser download caches.</summary>
+    /// <summary>
+    /// Browser download caches, for the native packages and for the Flatpak
+    /// and Snap builds, which keep their caches inside their sandbox.
+    /// </summary>
     public static IReadOnlyList<string> BrowserCaches(string home) => new[]
     {
         Path.Combine(home, ".cache", "mozilla"),
@@ -116,6 +138,16 @@
         Path.Combine(home, ".cache", "microsoft-edge"),
         Path.Combine(home, ".cache", "vivaldi"),
         Path.Combine(home, ".cache", "opera"),
+        Path.Combine(home, ".var", "app", "org.mozilla.firefox", "cache"),
+        Path.Combine(home, ".var", "app", "com.google.Chrome", "cache"),
+        Path.Combine(home, ".var", "app", "org.chromium.Chromium", "cache"),
+        Path.Combine(home, ".var", "app", "com.brave.Browser", "cache"),
+        Path.Combine(home, ".var", "app", "com.microsoft.Edge", "cache"),
+        Path.Combine(home, ".var", "app", "com.vivaldi.Vivaldi", "cache"),
+        Path.Combine(home, ".var", "app", "com.opera.Opera", "cache"),
+        Path.Combine(home, "snap", "firefox", "common", ".cache"),
+        Path.Combine(home, "snap", "chromium", "common", ".cache"),
+        Path.Combine(home, "snap", "brave", "common", ".cache"),
     };
 
     /// <summary>AI model and developer package caches.</summary>
@@ -127,4 +159,40 @@
         Path.Combine(home, ".cache", "pip"),
         Path.Combine(home, ".npm", "_cacache"),
     };
+
+    /// <summary>
+    /// The private caches of installed Flatpak and Snap applications. Flatpak
+    /// points each app's XDG_CACHE_HOME at ~/.var/app/&lt;id&gt;/cache and Snap at
+    /// ~/snap/&lt;name&gt;/common/.cache. Only existing, non-link directories are
+    /// listed, Flatpak first, each group in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> SandboxedAppCaches(string home)
+    {
+        var found = new List<string>();
+        found.AddRange(CacheDirs(Path.Combine(home, ".var", "app"), "cache"));
+        found.AddRange(CacheDirs(Path.Combine(home, "snap"), "common", ".cache"));
+        return found;
+    }
+
+    // One cache directory per app directory under root. Apps without a cache yet are
+    // skipped, and so are symbolic links, which could lead outside the home directory.
+    private static IReadOnlyList<string> CacheDirs(string root, params string[] sub)
+    {
+        if (!Directory.Exists(root)) return Array.Empty<string>();
+        string[] apps;
+        try
+        {
+            apps = Directory.GetDirectories(root);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+        {
+            return Array.Empty<string>();
+        }
+        return apps
+            .Where(a => new DirectoryInfo(a).LinkTarget is null)
+            .OrderBy(a => a, StringComparer.Ordinal)
+            .Select(a => Path.Combine(new[] { a }.Concat(sub).ToArray()))
+            .Where(p => Directory.Exists(p) && new DirectoryInfo(p).LinkTarget is null)
+            .ToList();
+    }
 }
